Once the end-of-demo panel appears, the game is frozen and never unfrozen. Main menu, Restart and Start Test all load a scene while the time scale is still zero. Because the time scale carries over between scenes, whatever comes next starts out standing still. Hiding the panel does nothing at all.

Leaving the panel by any of its buttons, or hiding it, should hand back the time scale that was in effect before the panel froze the game. Showing the panel twice must not lose that value. The click that leaves the panel open should keep the game paused.

Right now showLayer pauses the sound and fills in the message. It hides the three buttons, starts the background's scale tween and then sets Time.timeScale to 0f before activating the panel. After that, nothing in the class ever writes Time.timeScale again. onClickMainMenu calls GameTools.LoadLevel, onClickRestart calls GameTools.ReLoadLevel and onClickStartTest switches the mode to PlayInDemo and loads the test scene. All three go straight to a load with the time scale still at zero. hideLayer is an empty method.

The cause is that Unity's time scale is process-wide state and survives scene loads. The panel takes it to zero and hands it to whatever is loaded next. A concrete case: the player finishes a demo and showLayer leaves Time.timeScale at 0. The player presses Restart and the scene reloads, but deltaTime is now 0 every frame. Anything driven by scaled time sits still, so the restarted demo appears hung. The same happens on the main menu and in the test scene reached through Start Test. The tween itself evidently runs while frozen, since the buttons are meant to appear when it finishes. That is why the bug hides until the player leaves the panel.

The obvious fix is to write Time.timeScale = 1f in each handler. I prefer to remember what the time scale was when showLayer froze the game and restore exactly that. The demo might be running at a non-default scale when it ends, and restoring the saved value keeps the panel from imposing its own idea of normal speed. For that I keep two new private fields: the saved scale and a flag saying this layer currently holds the game frozen.

The flag matters because showLayer has no guard against being called again while the panel is already up. A naive "save, then set zero" would save 0 on the second call and later restore 0, which is the same frozen state we set out to fix. With the flag, only the first showLayer of a freeze records the scale. For example, suppose the game runs at 1 and showLayer is called twice. The saved value stays 1, the time scale stays 0, and Restart brings it back to 1. Today, the same sequence followed by Restart leaves the time scale at 0.

A small private resumeTime routine does the restoring. It does nothing when the flag is clear, so calling it twice or calling it without a prior showLayer is harmless. Calling it from hideLayer in that state leaves the time scale untouched. When the flag is set, it clears the flag and writes the saved value back. Each leaving path calls it just before the load: both branches of onClickMainMenu, onClickRestart and onClickStartTest. In onClickStartTest I put it ahead of the mode change so the handler reads "unfreeze, then go". The order against the GameConfig write does not matter, since neither depends on the other.

onClickMainMenu needs care. Its comment says any mode other than Normal, Demo, PlayInDemo or Play leaves the click unanswered. If I restored the time scale at the top of the method, such a click would unfreeze the game while the panel still covers it. So the restore goes inside each branch, right before its LoadLevel, and the comment gains a note that the game stays frozen in the unanswered case.

hideLayer is the other way the panel can go away, and it currently leaves everything as it was. It should restore the time scale and deactivate the panel's game object, mirroring showLayer's final SetActive(true). I do not undo the sound pause there. Player's pause is all this class touches of it today, and I have no resume call on it to lean on. That stays as it is. DemoUIManager only calls showLayer as far as I know, so giving hideLayer a body changes nothing for the existing flow.

I also add an OnDestroy that calls resumeTime. If the scene is torn down by some path other than these buttons while the panel is up, the saved time scale still comes back instead of leaking into the next scene. After a button press, resumeTime has already cleared the flag, so the second call does nothing. The setup in DemoScenes adds the component at runtime and assigns only the public fields. The new fields are private with initialisers, so that setup keeps working unchanged.

Edge cases: showLayer with the time scale already at 0 for some other reason saves 0 and later restores 0, which is faithful to the state it found. hideLayer without a prior showLayer only deactivates the panel. Pressing a button after hideLayer has already restored the scale finds the flag clear and leaves the time scale alone. The visual behaviour of showLayer does not change: the text, the hidden buttons, the zero-width background, the TIME-long tween and the callback_Finish1 reveal all stay as they are.

A test should pin down a few things. After showLayer, Time.timeScale is 0. After any of the three buttons, or hideLayer, it equals the value from before showLayer. Two showLayer calls followed by Restart still restore the original value rather than 0. Clicking Main menu in a mode outside the handled ones leaves the time scale at 0 and loads nothing.

@@ -15,6 +15,9 @@
     public Text				m_TextMessage;
 	public Transform		winBG;
     private const float		TIME = 0.2f;
+	// Time scale in effect before showLayer froze the game, and whether this layer still holds it frozen.
+	private float			m_SavedTimeScale = 1f;
+	private bool			m_Frozen = false;
 	
 	void Awake ()
 	{
@@ -33,24 +36,29 @@
 	void onClickMainMenu ()
 	{
 		// Normal, Demo and PlayInDemo return to the typical list and Play to the prove list; any
-		// other mode leaves the click unanswered.
+		// other mode leaves the click unanswered and the game stays frozen behind the panel.
 		if (GameConfig.nGameMode == GameMode.Normal || GameConfig.nGameMode == GameMode.Demo || GameConfig.nGameMode == GameMode.PlayInDemo)
 		{
+			resumeTime();
 			GameTools.LoadLevel(SceneName.nMain, MainUIManager.UIState.Mode_TypicalList);
 		}
 		else if (GameConfig.nGameMode == GameMode.Play)
 		{
+			resumeTime();
 			GameTools.LoadLevel(SceneName.nMain, MainUIManager.UIState.Mode_ProveList);
 		}
     }
 
 	void onClickRestart ()
 	{
+		// The time scale survives the reload, so it is handed back before the scene starts again.
+		resumeTime();
 		GameTools.ReLoadLevel ();
     }
 
     public void onClickStartTest()
     {
+        resumeTime();
         GameConfig.nGameMode = GameMode.PlayInDemo;
         GameTools.LoadLevel(SceneName.DemoTestName((uint)GameConfig.nTeachIndex), MainUIManager.UIState.Cover);
     }
@@ -73,6 +81,13 @@
 		TweenScale tween = TweenScale.Begin(winBG.gameObject, TIME, new Vector3 (1f, 1f, 1));
 		tween.eventReceiver = gameObject;
 		tween.callWhenFinished = "callback_Finish1";
+		// Only the first call of a freeze records the running time scale; a repeated showLayer
+		// would otherwise save the 0 set here and never unfreeze the game.
+		if (!m_Frozen)
+		{
+			m_SavedTimeScale = Time.timeScale;
+			m_Frozen = true;
+		}
 		Time.timeScale = 0f;
 
 		gameObject.SetActive (true);
@@ -80,6 +95,25 @@
 
 	public void hideLayer ()
 	{
+		resumeTime();
+		gameObject.SetActive (false);
+	}
+
+	void OnDestroy ()
+	{
+		// A scene torn down while the panel is up must not pass the frozen time scale on.
+		resumeTime();
+	}
+
+	// Gives back the time scale saved by showLayer, once per freeze.
+	void resumeTime ()
+	{
+		if (!m_Frozen)
+		{
+			return;
+		}
+		m_Frozen = false;
+		Time.timeScale = m_SavedTimeScale;
 	}
 
     private void callback_Finish1 ()
